When the startup policy value cannot be read, the checker always behaves as if startup were not turned off. That keeps today's behavior. It is the wrong choice for a deployment that would rather not run machine-wide startup than risk ignoring a policy it could not read. I want an opt-in way to make a read failure count as "turned off". The existing default and its log message should stay exactly as they are.

Today `IsStartupTurnedOff` wraps the registry read in a try/catch. Any exception is logged as a warning ending in "treating it as off", and the method returns `false`. The class summary and the `IsAccountAllowed` return docs both describe this as the safe fallback to the existing behavior. That is a reasonable default, but it is the only behavior on offer. A caller that cares more about honoring an administrator's policy has no way to say that an unreadable hive should be read as "startup turned off". A permissions problem, for example, becomes "allowed" with only a logged warning.

I want a per-instance switch, set when the checker is built. One way would be for subclasses to override `ReadPolicyValue` and swallow exceptions themselves. That pushes policy into every subclass, and the override cannot return a value meaning "failed, but turned off". It would have to fake a non-zero int. A constructor flag stored in a readonly `_treatReadFailureAsTurnedOff` field keeps the decision in one place, inside the catch block that already owns it.

The program registers the checker with `AddSingleton<IUserAccessChecker, StartupPolicyChecker>()`, so the type must stay constructible without arguments. I add an explicit parameterless constructor that chains to the new `bool` constructor with `false`. The container can probably not resolve a bare `bool`, so it will fall back to the parameterless one and keep today's behavior. Test subclasses that rely on an implicit base call also keep compiling. The default path keeps its exact warning text and `return false`. The fail-closed path logs its own warning ending in "treating it as turned off" and returns `true`. The class summary and the `<returns>` docs are updated, because both currently state that a read failure always means "not turned off".

One edge case matters. In `IsAccountAllowed` the machine hive is checked first, and `||` short-circuits. With fail-closed on, a failure reading the machine hive makes the whole result `true`, and the user hive is never read. That is consistent with the "turned off in any read hive" rule, since the failed hive now counts as turned off. With the flag off, nothing changes. A failed machine read still yields `false`, and the user hive is then consulted as before.

Take an example. Suppose `ReadPolicyValue` throws for `RegistryHive.LocalMachine` and the user hive holds no value. Today the result is `false`, and so it stays with the default constructor. Built with `true`, the same input gives `true`, one "turned off" warning, and no user-hive read. Now suppose the machine hive returns 0 and the user hive read throws. The result is `false` by default and `true` when failing closed. Tests should pin five things with a subclass whose `ReadPolicyValue` throws per hive: both defaults, both fail-closed outcomes, and that a normal int read of 0 or 1 is unaffected by the flag.

@@ -9,7 +9,8 @@
 /// Checks the Windows policy value that turns off machine-wide Run-key startup: it is read from the
 /// machine hive and from the given user's hive, and if it exists in
 /// <c>...\Policies\Explorer</c> with a non-zero value in any read hive, the combined result is
-/// "turned off". A read failure is treated as "not turned off" to preserve the existing startup behavior.
+/// "turned off". By default a read failure is treated as "not turned off" to preserve the existing
+/// startup behavior; a checker built to fail closed treats a read failure as "turned off" instead.
 /// </summary>
 public class StartupPolicyChecker : IUserAccessChecker
 {
@@ -17,10 +18,30 @@
 
     private const string PoliciesExplorer = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer";
 
+    private readonly bool _treatReadFailureAsTurnedOff;
+
+    /// <summary>
+    /// Creates a checker that treats a read failure as "not turned off".
+    /// </summary>
+    public StartupPolicyChecker()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker; when <paramref name="treatReadFailureAsTurnedOff"/> is <c>true</c>, a hive
+    /// whose policy value cannot be read counts as "turned off" instead of "not turned off".
+    /// </summary>
+    public StartupPolicyChecker(bool treatReadFailureAsTurnedOff)
+    {
+        _treatReadFailureAsTurnedOff = treatReadFailureAsTurnedOff;
+    }
+
     /// <returns>
     /// <c>true</c> when the policy value is present in the machine hive or in the given user hive
-    /// with a non-zero value (read as a DWORD); <c>false</c> when it is absent or zero in both, or when a
-    /// read fails (safe fallback to the existing behavior).
+    /// with a non-zero value (read as a DWORD); <c>false</c> when it is absent or zero in both. When a
+    /// read fails, that hive counts as not turned off by default (safe fallback to the existing
+    /// behavior), or as turned off when the checker was built to fail closed.
     /// </returns>
     public bool IsAccountAllowed(System.Security.Principal.SecurityIdentifier userSid)
     {
@@ -43,6 +64,13 @@
         }
         catch (Exception ex)
         {
+            if (_treatReadFailureAsTurnedOff)
+            {
+                _logger.Warn(ex,
+                    $"Failed to read the Windows startup policy under {hive}; treating it as turned off");
+                return true;
+            }
+
             _logger.Warn(ex,
                 $"Failed to read the Windows startup policy under {hive}; treating it as off");
             return false;
